The melee test builds its own two-player setup and looks up the player's AnimatorRef by hand each time it swings. That repeats what the duel helper and the shooting helper already do for arrows. The setup should exist in one place and allow any enemy distance, with or without the Arrow prefab, and a strike should read as plainly as a shot does.

The duel helper puts me at the origin and an enemy 10 ahead along z. It creates the Arrow prefab and then runs the first frame with Loop.Step. The strike test, AStrikeHitsWhatStandsWithinReach, needs the same two players, only 2.5 ahead and without arrows. So it copies the two Player calls and the Loop.Step instead of using the helper. The same test also spells out me.GetComponentInChildren<AnimatorRef>().AttackRef() twice. The Shoot helper already hides the matching ShotRef call for arrows. If the way a player is spawned or the first frame is run ever changes, the strike test and Duel have to be kept in step by hand.

I make Duel take the distance ahead and whether the Arrow prefab is wanted. The defaults are 10 and true, so the two existing Duel() calls build exactly what they build today. The strike test becomes Duel(2.5f, arrows: false). A second Strike helper, placed next to Shoot, wraps the AttackRef call. I could have put ArrowPrefab() into the strike setup unconditionally and dropped the flag. But that would change the strike test's scene by adding a prefab it never had, and a refactor should not alter what a test exercises. Another option is a helper that only returns the AnimatorRef. That would leave the strike test calling a bare animation-event method, when Shoot already names the action, so Strike is the parallel choice.

Order matters in the setup. The original Duel creates both players, then the prefab, then steps. The strike test creates both players and then steps. With the flag, Duel keeps that order in both cases: the prefab, when wanted, still comes after the players and before the first frame. I rewrite the comment in Duel to drop the fixed "10 ahead", because the distance now comes from the argument. The note about the prefab having to exist before the first frame stays.

Take the duel tests as one example. Today they get me at (0, 0, 0) and the enemy at (0, 0, 10), with the Arrow prefab present. With Duel() using the defaults they get the same scene, so the arrow still spawns at (0, 0, 1) and flies at (0, 0, 30). For the strike test, Duel(2.5f, arrows: false) places the enemy at (0, 0, 2.5) with no prefab. That matches what the test built by hand. The first Strike(me) still takes the enemy from 100 to 75 hp. After the enemy moves to (0, 0, 4), the second strike still leaves 75.

No assertion is touched, so every check keeps its meaning. The tests still pin down the same things: the arrow's damage, form, position and velocity in a default duel, and the reach of a strike at 2.5 against 4. The first frame also still runs inside the helper before any strike, as it did when the test stepped the loop itself.

@@ -21,13 +21,24 @@
         return GameObject.Find("Arrow");
     }
 
-    /// <summary>Me and an enemy 10 ahead, with the Arrow prefab, after the first frame.</summary>
-    static (NetworkPlayer, NetworkPlayer) Duel()
+    /// <summary>Swings me's melee strike at whatever stands in front.</summary>
+    static void Strike(NetworkPlayer me)
     {
-        // The enemy stands 10 ahead along z, and the Arrow prefab exists before the first frame.
+        me.GetComponentInChildren<AnimatorRef>().AttackRef();
+    }
+
+    /// <summary>
+    /// Me and an enemy the given distance ahead, with the Arrow prefab unless arrows is false,
+    /// after the first frame.
+    /// </summary>
+    static (NetworkPlayer, NetworkPlayer) Duel(float ahead = 10, bool arrows = true)
+    {
+        // The enemy stands ahead along z, and the Arrow prefab, when wanted, exists before the
+        // first frame.
         NetworkPlayer me = Player("me", new Vector3(0, 0, 0));
-        NetworkPlayer enemy = Player("enemy", new Vector3(0, 0, 10));
-        ArrowPrefab();
+        NetworkPlayer enemy = Player("enemy", new Vector3(0, 0, ahead));
+        if (arrows)
+            ArrowPrefab();
         Loop.Step();
         return (me, enemy);
     }
@@ -113,17 +124,15 @@
     [Fact]
     public void AStrikeHitsWhatStandsWithinReach()
     {
-        NetworkPlayer me = Player("me", new Vector3(0, 0, 0));
-        NetworkPlayer enemy = Player("enemy", new Vector3(0, 0, 2.5f));
-        Loop.Step();
+        (NetworkPlayer me, NetworkPlayer enemy) = Duel(2.5f, arrows: false);
 
-        me.GetComponentInChildren<AnimatorRef>().AttackRef();
+        Strike(me);
         // A strike reaches the enemy 2.5 ahead and takes 25 hp; at 4 away it misses and hp stays
         // 75.
         Assert.Equal(75, enemy.hp);
 
         enemy.transform.position = new Vector3(0, 0, 4);
-        me.GetComponentInChildren<AnimatorRef>().AttackRef();
+        Strike(me);
         Assert.Equal(75, enemy.hp);
     }
 
